The list builders for combo boxes all fill one shared dictionary and then hand out that same object, either returned directly or as the data source of the binding. So a list given out earlier silently changes when another list is built. For example, the conductor-type dictionary a form keeps from GetCondType turns into the three conductor codes after the process name list is built for key "C". Each list a caller receives or binds should keep the entries it was built with, whatever is built afterwards. Keys, labels and order stay the same.

Every builder in this part of the class starts by clearing dict_newitems and refilling it. GetCondType does this, and so do ExcComBoboxALL, ComBoboxALL, ComBoboxConductor and ComBoboxConductor2. The builders then either return that very field or construct bs over it. The existing summary comments admit the consequence. A dictionary returned earlier changes when another list is built, and GetCondType refills "what ComBoboxConductor2 returned before". That is the bug. No caller can hold on to what it was given, because the object underneath belongs to whichever builder ran last.

Take a concrete sequence. The conductor form sets its type combo to a BindingSource over the result of GetCondType, so it gets dictionary D holding "1" → "도체" and "2" → "어스도체". If ProcNameList("C") runs after that, ComBoboxConductor clears D and adds C01, C02 and C03. The conductor form's source now holds three conductor codes instead of the two conductor types. Any lookup by "1" or "2" in it fails. The setup form's process combo has the same weakness the other way round. Its bs has the shared dictionary as its DataSource, so anything that reads or refreshes that source later sees whatever list was built last.

I could make every builder allocate its own dictionary and fill that instead. But that means rewriting every Add line in the two long builders, and it would leave dict_newitems empty or stale for any other member of this partial class that probably still reads it. The smaller and safer fix keeps the filling exactly as it is and only changes what goes out. Each builder fills dict_newitems as before. What is returned or bound is then a copy of it. The field still ends up holding the last built list, as it does today, so anything else in the class that reads it behaves the same.

The copy lives in one small private helper next to the bs field, so the rule sits in one place. It passes dict_newitems.Comparer to the Dictionary copy constructor. Whatever comparer the shared field was created with therefore carries over, and key matching on the copy is unchanged. In GetCondType one copy serves as both the binding's source and the return value. The two stay the same object, as they are now, just no longer the shared one. ComBoboxConductor2 returns a copy and still leaves bs alone. ExcComBoboxALL, ComBoboxALL and ComBoboxConductor bind bs to a copy.

Entry order matters because these feed combo boxes. The copy is made from a dictionary that was only cleared and added to, never had single removals. So its enumeration follows the order the entries were added, and the copy keeps it. ALL stays first in the "T" and "ALL" lists, and the conductor entries stay C01, C02, C03.

A caller can notice one difference. Writing into a returned dictionary no longer reaches dict_newitems, and a later builder no longer overwrites a returned dictionary. That is the point of the change. None of the known callers write into these dictionaries. The conductor form only wraps the result in a new BindingSource, and the setup form only assigns the binding. Both get the same keys and labels as today.

Three comments become false and have to change. The one on bs says returned dictionaries change when another list is built. The one on GetCondType says it refills what ComBoboxConductor2 returned. The one on ComBoboxConductor2 says it returns the shared dictionary. GetProcCode and DicMatList share Proc_code and MatMain_list in a similar way, but they always refill the same fixed contents, so a caller's view does not turn into a different list. I leave them alone.

A test should call GetCondType and keep the result, then call ProcNameList("C") and ComBoboxConductor2. The kept dictionary must still hold exactly "1" and "2" with their labels. The dictionary from ComBoboxConductor2 must not be the same instance as the one from GetCondType. The list bound by ProcNameList("T") must still start with "ALL" and hold all 35 entries after ProcNameList("ALL") runs.

@@ -11,10 +11,20 @@
     static partial class HardCoding
     {
         /// <summary>
-        /// Every list builder below replaces this field. The builders also share one dict_newitems,
-        /// so a dictionary returned earlier changes when another list is built.
+        /// Every list builder below replaces this field. The builders still fill one shared
+        /// dict_newitems, but what they return or bind is a copy of it, so a list handed out
+        /// earlier keeps its entries when another list is built.
         /// </summary>
         private static BindingSource bs;
+
+        /// <summary>
+        /// Copies dict_newitems with its comparer and entry order, so each list a builder hands
+        /// out is its own dictionary and stays as built when the shared one is refilled.
+        /// </summary>
+        private static Dictionary<string, string> CopyNewItems()
+        {
+            return new Dictionary<string, string>(dict_newitems, dict_newitems.Comparer);
+        }
 
         public static BindingSource ProcNameList(string sKey)
         {
@@ -55,8 +65,8 @@
         }
 
         /// <summary>
-        /// Keys are the text "1" and "2". This also rebinds bs, and reuses dict_newitems, refilling
-        /// what ComBoboxConductor2 returned before.
+        /// Keys are the text "1" and "2". This also rebinds bs. It refills dict_newitems but binds
+        /// and returns its own copy, so what ComBoboxConductor2 returned before stays as it was.
         /// </summary>
         public static Dictionary<string, string> GetCondType()
         {
@@ -65,9 +75,10 @@
             dict_newitems.Add(1.ToString(), "도체");
             dict_newitems.Add(2.ToString(), "어스도체");
 
-            bs = new BindingSource(dict_newitems, null);
-
-            return dict_newitems;
+            Dictionary<string, string> items = CopyNewItems();
+            bs = new BindingSource(items, null);
+
+            return items;
         }
 
         /// <summary>
@@ -153,7 +164,7 @@
             dict_newitems.Add("ASH1", "피복-폭");
             dict_newitems.Add("ASH2", "피복-두깨");
 
-            bs = new BindingSource(dict_newitems, null);
+            bs = new BindingSource(CopyNewItems(), null);
         }
         
         /// <summary>
@@ -190,7 +201,7 @@
             dict_newitems.Add("ASS1", "외장 써빙(압출)");
             dict_newitems.Add("SH1", "피복");
 
-            bs = new BindingSource(dict_newitems, null);
+            bs = new BindingSource(CopyNewItems(), null);
         }
 
         /// <summary>
@@ -204,12 +215,12 @@
             dict_newitems.Add("C02", "도체(원형연선)");
             dict_newitems.Add("C03", "도체(압축연선)");
 
-            bs = new BindingSource(dict_newitems, null);
-        }
-
-        /// <summary>
-        /// This holds the same three entries as ComBoboxConductor, returned as the shared
-        /// dictionary without touching bs.
+            bs = new BindingSource(CopyNewItems(), null);
+        }
+
+        /// <summary>
+        /// This holds the same three entries as ComBoboxConductor, returned as a copy of the
+        /// shared dictionary without touching bs.
         /// </summary>
         public static Dictionary<string, string> ComBoboxConductor2()
         {
@@ -219,7 +230,7 @@
             dict_newitems.Add("C02", "도체(원형연선)");
             dict_newitems.Add("C03", "도체(압축연선)");
 
-            return dict_newitems;
+            return CopyNewItems();
         }
 
         private static void ComBobox_MatMainList()
